An import error entry keeps where the error happened in up to seven separate fields: row number, 内訳No, 内訳名称, 明細名称, 規格名称, Item名称 and Tei掛率コード. It offers no single text that says where the error is. Every screen that lists these errors has to piece that text together itself, and each importer fills a different subset of fields. We want each entry to offer a ready-made location text built from whichever of those fields are set. The text should update on screen whenever one of them changes. The serialized form of the entry must stay as it is today.

Today the class is a plain bag of independent values. Each property writes its backing field and raises OnPropertyChanged with its own name. The header comment says outright that no property reads or checks any other. For the message that suits the design: ErrorMessage and MessageID are separate strings, and the comments on the fields stress that neither fills in the other. For the location of the error it leaves a gap. RowNumber, UchiwakeNo, UchiwakeNm, MeisaiNm, KikakuNm, ItemName and TeiKakeritsuCd together say where the problem is, and nothing turns them into one readable description.

The importers each fill a different subset of these fields. The Excel detail import sets RowNumber and ItemName. The custom-common checks set UchiwakeNm, MeisaiNm and UchiwakeNo. The estimate printing code sets UchiwakeNo, MeisaiNm and UchiwakeNm. So a list view that wants one column for "where" has to know which importer produced the entry, or it has to repeat the same null checks over seven fields. That logic belongs with the data. The view model is the natural place for it, because the view already binds to it and relies on its change notifications.

I want a read-only string property, ErrorLocation, that builds the description on demand from the current backing fields. It starts from an empty list of parts. If _rowNumber has a value it adds that number followed by 行目. If _uchiwakeNo has a value it adds 内訳No: and the number. It then adds UchiwakeNm, MeisaiNm, KikakuNm and ItemName in that order, each only when it is not null or whitespace, and each trimmed. Finally, if _teiKakeritsuCd has a value it adds 掛率コード: and the value. The parts are joined with " / ". When nothing is set the result is an empty string. A small private static helper, AddLocationPart, holds the whitespace check and the trim so that the four name fields do not repeat the same if block.

The order runs from the coarsest position to the finest detail. The row comes first because it is the most direct pointer back into the source file. The 内訳 number and name follow, then the 明細 and 規格 names, then the item name. TeiKakeritsuCd goes last because it is a value code rather than a place. Putting 内訳No before UchiwakeNm reads naturally, as the number and then the name. The field comment already says the two are never kept in step, so showing both is honest.

I considered storing the location in its own backing field and having each setter rebuild it. That keeps a second copy of the truth that can drift, and it would need its own DataMember or a deliberate exclusion. Computing it in the getter is simpler, and it can never disagree with the fields it reads. The cost is a small list allocation per read. That is negligible for an error list.

The property must not become part of the data contract. The class carries [DataContract], and only members marked [DataMember] are serialized. So I leave ErrorLocation without that attribute, and the wire and stored format stay exactly as today. A client on an older build that deserializes these entries sees the same members as before. The doc comment on the new property states that it is not a DataMember, so nobody adds the attribute later out of habit.

Because ErrorLocation is derived, a bound view only refreshes it if something raises a change for it. Each of the seven contributing setters therefore raises OnPropertyChanged(nameof(ErrorLocation)) right after raising its own name. To fit that second call, the one-line setters become block setters with the assignment and both notifications on separate lines. Each setter still assigns first and notifies its own property first, so existing listeners see the same sequence as before, followed by one extra notification. ErrorMessage and MessageID are left alone because they do not feed the location.

The header comment now claims that no property reads any other, and after this change that is false for ErrorLocation. I reword it. The stored properties still each store their value and notify their own name, they also notify ErrorLocation, and ErrorLocation is the one member that reads the others. The other field comments stay true. _rowNumber being nullable so that an entry with no row can leave it null is exactly what the HasValue check relies on. _uchiwakeNo and _uchiwakeNm are still not synchronized.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Runtime.Serialization. string.Join with an IEnumerable<string> and string.IsNullOrWhiteSpace are reached through the string keyword and need no further import.

Take an entry from the Excel detail import with RowNumber set to 12 and ItemName set to "数量". Today nothing on the object describes its location, and a consumer sees only the two separate properties. With the new getter, ErrorLocation gives "12行目 / 数量". If the same entry had ItemName set to "  数量 " with stray spaces, the trim still gives "12行目 / 数量". If ItemName were only spaces, it is skipped and the result is "12行目".

Now take an entry from the custom-common date check with UchiwakeNo 3, UchiwakeNm set to the checked item's text and MeisaiNm set to the target value, say "作業日" and "2023/13/01". ErrorLocation gives "内訳No:3 / 作業日 / 2023/13/01". A fresh entry with nothing set gives an empty string rather than null, which is what a text column wants.

Some edge cases deserve care. A RowNumber of 0 has a value and produces "0行目". That matches the field's intent, since only null means "no row". The decimal TeiKakeritsuCd is turned into text by plain string concatenation, so it probably follows the current culture's default decimal formatting. A fractional value such as 1.5 appears as "1.5" under the usual culture. I keep the plain conversion so the code stays in the file's simple style and shows the value as a consumer would normally see it. Null or whitespace names never produce empty segments or doubled separators, because they are skipped before the join.

A test should pin down several things. The empty object yields an empty string. The order of parts is fixed regardless of the order in which the setters were called. Whitespace-only names are dropped and padded names are trimmed. A zero row number still appears. Setting any one of the seven contributing properties raises a change notification for ErrorLocation as well as for itself, while setting ErrorMessage or MessageID does not. A serialization round trip through DataContractSerializer should produce the same members as before, with no ErrorLocation element.

Callers keep compiling unchanged. Every existing property keeps its name, type, accessors and DataMember attribute. The object-initializer and assignment usages in the importers behave as before, apart from the additional notification, which only a listener that subscribes to every property name would notice.

@@ -1,10 +1,13 @@
 /*
  * Describes one import error entry for display: the message text and MessageID, the row the error
  * came from, and the names and numbers of the item it concerns. Each property stores its value in
- * a backing field and then calls OnPropertyChanged with its own name. No property reads or checks
- * any other.
+ * a backing field and then calls OnPropertyChanged with its own name. The stored properties do not
+ * read or check one another. The row, 内訳, 明細, 規格, Item and Tei掛率 properties also notify
+ * ErrorLocation, a read-only display text built from whichever of them are set; it is the only
+ * member that reads the others, and it is not part of the data contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -58,7 +61,12 @@
         public string ItemName
         {
             get { return this._itemName; }
-            set { this._itemName = value; this.OnPropertyChanged(nameof(ItemName)); }
+            set
+            {
+                this._itemName = value;
+                this.OnPropertyChanged(nameof(ItemName));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
         }
 
         /// <summary>
@@ -68,7 +76,12 @@
         public string KikakuNm
         {
             get { return this._kikakuNm; }
-            set { this._kikakuNm = value; this.OnPropertyChanged(nameof(KikakuNm)); }
+            set
+            {
+                this._kikakuNm = value;
+                this.OnPropertyChanged(nameof(KikakuNm));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
         }
 
         /// <summary>
@@ -78,7 +91,12 @@
         public string MeisaiNm
         {
             get { return this._meisaiNm; }
-            set { this._meisaiNm = value; this.OnPropertyChanged(nameof(MeisaiNm)); }
+            set
+            {
+                this._meisaiNm = value;
+                this.OnPropertyChanged(nameof(MeisaiNm));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
         }
 
         /// <summary>
@@ -98,7 +116,12 @@
         public int? RowNumber
         {
             get { return this._rowNumber; }
-            set { this._rowNumber = value; this.OnPropertyChanged(nameof(RowNumber)); }
+            set
+            {
+                this._rowNumber = value;
+                this.OnPropertyChanged(nameof(RowNumber));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
         }
 
         /// <summary>
@@ -108,7 +131,12 @@
         public decimal? TeiKakeritsuCd
         {
             get { return this._teiKakeritsuCd; }
-            set { this._teiKakeritsuCd = value; this.OnPropertyChanged(nameof(TeiKakeritsuCd)); }
+            set
+            {
+                this._teiKakeritsuCd = value;
+                this.OnPropertyChanged(nameof(TeiKakeritsuCd));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
         }
 
         /// <summary>
@@ -118,7 +146,12 @@
         public string UchiwakeNm
         {
             get { return this._uchiwakeNm; }
-            set { this._uchiwakeNm = value; this.OnPropertyChanged(nameof(UchiwakeNm)); }
+            set
+            {
+                this._uchiwakeNm = value;
+                this.OnPropertyChanged(nameof(UchiwakeNm));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
         }
 
         /// <summary>
@@ -128,7 +161,54 @@
         public long? UchiwakeNo
         {
             get { return this._uchiwakeNo; }
-            set { this._uchiwakeNo = value; this.OnPropertyChanged(nameof(UchiwakeNo)); }
+            set
+            {
+                this._uchiwakeNo = value;
+                this.OnPropertyChanged(nameof(UchiwakeNo));
+                this.OnPropertyChanged(nameof(ErrorLocation));
+            }
+        }
+
+        /// <summary>
+        /// エラー発生箇所 (表示用)
+        /// 行Number・内訳No・内訳名称・明細名称・規格名称・Item名称・Tei掛率コードのうち
+        /// 値のあるものをこの順に " / " で連結する。何も設定されていない場合は空文字。
+        /// DataMember ではないため、シリアライズ対象外。
+        /// </summary>
+        public string ErrorLocation
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (this._rowNumber.HasValue)
+                {
+                    parts.Add(this._rowNumber.Value + "行目");
+                }
+                if (this._uchiwakeNo.HasValue)
+                {
+                    parts.Add("内訳No:" + this._uchiwakeNo.Value);
+                }
+                AddLocationPart(parts, this._uchiwakeNm);
+                AddLocationPart(parts, this._meisaiNm);
+                AddLocationPart(parts, this._kikakuNm);
+                AddLocationPart(parts, this._itemName);
+                if (this._teiKakeritsuCd.HasValue)
+                {
+                    parts.Add("掛率コード:" + this._teiKakeritsuCd.Value);
+                }
+                return string.Join(" / ", parts);
+            }
+        }
+
+        /// <summary>
+        /// 名称が空白でなければ前後の空白を除いて発生箇所に追加する
+        /// </summary>
+        private static void AddLocationPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
     }
 }
